When a configuration is loaded, the children of an element that is not itself loaded can end up in the enclosing configuration. An attribute reference whose id is missing or unknown to the model is passed over, but anything nested inside it is still read as if it belonged to the configuration. The same happens to content nested in a sub-configuration reference. Only unresolved parameter references are passed over whole. Every handled child element should be treated as one unit: either its content is loaded for that element, or none of it takes effect. Well-formed configurations must load as before.

The loading loop advances one node at a time and asks which registered loader matches. That only works if each handled element leaves the reader at its own end. If it does not, the next read steps onto the element's first child, and that child is offered to the same switch as though it were written directly under the configuration. So the question for each case is not only what it adds to the descriptor but also where it leaves the reader.

The parameter case answers that question explicitly. It keeps isParameterLoaded, and when the parameter is not found it opens a subtree reader and closes it again, which moves the outer reader to the element's end. The attribute case does not. Its own comment says that for an attribute missing from the model no subtree reader is opened and the loop goes on into the children as ordinary nodes. The sub-configuration case resolves the id, attaches the result and breaks, and nothing there moves the reader past the element either.

The consequence is misattribution rather than a crash, which makes it hard to notice. Take a configuration C1 containing a sub-configuration reference with id S1, which in turn contains an attribute reference with id A1, where A1 exists in the model. Under the present lines S1 is attached, the case breaks, and the reader is still on the S1 element. Further reads reach A1, which is matched as an ordinary attribute reference, so A1 is added to C1. Nothing in the XML says that A1 belongs to C1; it is written inside S1. With the new lines S1 is attached, the rest of that element is passed over, and C1 does not gain A1.

A second example shows the inconsistency between references. Suppose the ids A9 and P9 are both unknown to the model, and each is referenced by an element that contains a reference to the known attribute A1. For P9, isParameterLoaded stays false, the element is skipped, and A1 is not added. For A9, the lookup gives null, the element is left open, and the loop reaches A1 and adds it. Two unresolved references with the same nested content give two different configurations. Afterwards both give the same one, without A1.

The smallest repair would be to copy the skip block from the parameter case into the others. I do not like that, because it is exactly how the gap arose: each case has to remember a duty that is really the loop's. I prefer to have the loop own it. A local flag, mustSkipContent, starts as true for each matched node, a case clears it when it has consumed the element's content, and a single check after the switch does the skipping. A case that forgets to say anything then gets the safe behaviour by default.

The attribute case clears the flag immediately after attributeSubReader.Close(), since at that point the subtree has been consumed. Everything that leads to a missing attribute, whether the id is null, empty or unknown, never reaches that line, so all of those paths share one outcome. I leave the rest of that case in place, because nothing in how a found attribute is added needs to change.

For parameters I move the body into a private method, LoadParameterReference, that returns whether the element was read to its end. The present case carries its own flag, its own skip and a comment contrasting itself with unknown attributes, and all three lose their purpose once the loop does the skipping. A boolean result maps straight onto mustSkipContent. Inside the method the order stays as it is now: Context.ParameterDescriptor is set, the descriptor is added to the configuration, the subtree is loaded and closed, and the context is cleared. That order matters because the reference loader probably calls back into this object during the load and relies on the current parameter.

The obvious library call for skipping is XmlReader.Skip, but it does not fit this loop. Skip moves past the end tag and onto the following node, and the loop then reads once more at its top, so the sibling after a skipped element could be lost when no whitespace node separates them. Opening a subtree reader and closing it leaves the outer reader on the end tag, which is where the loop expects it. The parameter case already relies on that, so I keep the technique and give it one home in SkipContent.

SkipContent acts only when the reader stands on an element that has content. A self-closing element has nothing to step past, and the next read already goes to its sibling. ReadSubtree also throws when the reader is not on an element, and since the skip now serves every handled case and not just parameters, I want that condition stated in the method instead of assumed from each caller.

There is one group of nodes that must not be skipped. ConfigurationLoader and TemplateConfigurationLoader both derive from this class, and a derived class may register further loaders; whether either does so still has to be checked. The comment above the switch says a node whose loader has another name is stepped over by the next read, which means its children are still visited. With the flag starting as true, such nodes would suddenly lose their children. A default branch that clears the flag keeps them as they are. Nodes with no loader never enter this block, so a plain grouping element around references is still descended into.

Any other handled case that leaves the flag alone is also skipped after its work is done. That applies to attribute links as well, which presumably carry only an id and a path and have no meaningful children. For an empty element the check does nothing, so the usual form is unaffected.

What a caller can notice is limited to documents with content nested in a reference that does not load it. Somebody could have written attribute references inside a sub-configuration and relied on them landing in the parent, but I consider that an accident of reader position and not a format rule, since the comment in that case already says the sub-configuration's own children are not loaded here. Attribute and parameter references that resolve, and empty elements of every kind, give the same descriptor as today. No signature that other code uses changes, and both additions are private.

The comments need care too. The attribute case currently documents the descent into children as a fact, so that text has to say the opposite. The summary of LoadConfigurationDatas should state the rule itself, because the next person to add a case needs to know that clearing the flag is a claim about the reader's position.

Tests should use small XML fragments and look at the resulting descriptor. One should nest a known attribute in a sub-configuration reference and check that the parent does not gain it. Another should do the same under an unknown attribute reference and under one without an id. Each fragment should also place a valid sibling directly after the skipped element, with no whitespace between them, and check that the sibling is loaded, since that is what goes wrong if the reader ends one node too far. A self-closing unresolved reference followed by a sibling, and a known parameter with children, complete the set.

@@ -223,6 +223,9 @@
         /// Reads until the reader runs out, so it needs a reader scoped to one configuration
         /// element, such as the subtree reader ConfigurationsLoader passes in through
         /// LoadConfiguration.
+        /// Every child handled here is taken as one unit: its content is either loaded for that
+        /// child or skipped as a whole, so nested elements never reach the enclosing
+        /// configuration.
         /// </summary>
         private void LoadConfigurationDatas(ConfigurationDescriptor configurationDescriptor, XmlReader xmlReader)
         {
@@ -235,6 +238,11 @@
                     if (loader != null)
                     {
                         string loaderName = loader.Name;
+
+                        // Cleared by a case only when it has read the element to its end.
+                        // Otherwise the content is skipped after the switch, so that the next
+                        // Read does not take the element's children for the configuration's own.
+                        bool mustSkipContent = true;
 
                         // Each case is chosen by the matched loader's Name. A node whose loader
                         // has another name, or that has no loader, is stepped over by the next
@@ -247,9 +255,8 @@
                                     if (itemId != null && !string.IsNullOrEmpty(itemId))
                                     {
                                         // The attribute must already exist in the model. If it
-                                        // does not, nothing is added, and because no subtree
-                                        // reader is opened, the loop goes on into the element's
-                                        // children as ordinary nodes.
+                                        // does not, nothing is added and the element's children
+                                        // are skipped together with it.
                                         AttributeDescriptor acquiredAttributeDescriptor = (AttributeDescriptor)Context.ModelDescriptor.GetAttributeDescriptor(itemId);
 
                                         if (acquiredAttributeDescriptor != null)
@@ -343,6 +350,9 @@
                                             }
                                             attributeSubReader.Close();
 
+                                            // The subtree reader has consumed the children.
+                                            mustSkipContent = false;
+
                                             // Cleared once the subtree is done, so the next
                                             // AttributeReference starts with no current attribute.
                                             Context.AttributeDescriptor = null; // cleaning up
@@ -366,48 +376,9 @@
                                 }
                             case "ParameterReference":
                                 {
-                                    string itemId = parameterReferenceLoader.ReadItemId(xmlReader);
-                                    bool isParameterLoaded = false;
-                                    if (itemId != null && !string.IsNullOrEmpty(itemId))
-                                    {
-                                        ParametersManager.Descriptors.Parameters.ParameterDescriptor paramaterDescriptor = (ParametersManager.Descriptors.Parameters.ParameterDescriptor)Context.ModelDescriptor.GetParameterDescriptor(itemId);
-                                        if (paramaterDescriptor != null)
-                                        {
-                                            // Marks that the subtree is consumed below, so the
-                                            // skip step after this block is not needed.
-                                            isParameterLoaded = true;
-
-                                            // Set to inform the loader that this parameter managed the attribute descriptors
-                                            Context.ParameterDescriptor = paramaterDescriptor;
-
-                                            // Add the also parameter descriptor to the configuration descriptor
-                                            configurationDescriptor.AddParameterDescriptor(paramaterDescriptor);
-
-                                            // Callbacks made during LoadParameter reach the
-                                            // parameter-level setters above, which read
-                                            // Context.ParameterDescriptor.Id. The parameter is
-                                            // therefore set before this call and cleared after it.
-                                            XmlReader paramaterSubReader = xmlReader.ReadSubtree();
-                                            if (paramaterSubReader.Read())
-                                            {
-                                                // Depends on validity of parameter descriptor instance.
-                                                parameterReferenceLoader.LoadParameter(paramaterDescriptor, paramaterSubReader);
-                                            }
-                                            paramaterSubReader.Close();
-
-                                            Context.ParameterDescriptor = null; // cleaning up
-                                        }
-                                    }
-                                    // Opening and then closing a subtree reader moves the outer
-                                    // reader to the element's end without reading the children.
-                                    // This differs from an unknown AttributeReference, whose
-                                    // children the loop descends into.
-                                    if (!isParameterLoaded)
-                                    {
-                                        // Move past the children of a parameter that is not loaded.
-                                        XmlReader skippedSubReader = xmlReader.ReadSubtree();
-                                        skippedSubReader.Close();
-                                    }
+                                    // A parameter that is not loaded leaves its children to the
+                                    // skip step after the switch.
+                                    mustSkipContent = !LoadParameterReference(configurationDescriptor, xmlReader);
                                     break;
                                 }
                             case "SubConfiguration":
@@ -424,8 +395,80 @@
 
                                     break;
                                 }
+                            default:
+                                {
+                                    // Not an element handled here: its children are still visited.
+                                    mustSkipContent = false;
+                                    break;
+                                }
+                        }
+
+                        if (mustSkipContent)
+                        {
+                            SkipContent(xmlReader);
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the referenced parameter to the configuration and loads the element's children for
+        /// it. Returns true when the element has been read to its end. Returns false when the id is
+        /// missing, empty or unknown to the model; nothing is added then and the children are still
+        /// to be skipped.
+        /// </summary>
+        private bool LoadParameterReference(ConfigurationDescriptor configurationDescriptor, XmlReader xmlReader)
+        {
+            lock (lockObject)
+            {
+                string itemId = parameterReferenceLoader.ReadItemId(xmlReader);
+                if (string.IsNullOrEmpty(itemId))
+                {
+                    return false;
+                }
+
+                ParametersManager.Descriptors.Parameters.ParameterDescriptor parameterDescriptor = (ParametersManager.Descriptors.Parameters.ParameterDescriptor)Context.ModelDescriptor.GetParameterDescriptor(itemId);
+                if (parameterDescriptor == null)
+                {
+                    return false;
+                }
+
+                // Callbacks made during LoadParameter reach the parameter-level setters, which
+                // read Context.ParameterDescriptor.Id. The parameter is therefore set before that
+                // call and cleared after it.
+                Context.ParameterDescriptor = parameterDescriptor;
+
+                // Add also the parameter descriptor to the configuration descriptor
+                configurationDescriptor.AddParameterDescriptor(parameterDescriptor);
+
+                XmlReader parameterSubReader = xmlReader.ReadSubtree();
+                if (parameterSubReader.Read())
+                {
+                    // Depends on validity of parameter descriptor instance.
+                    parameterReferenceLoader.LoadParameter(parameterDescriptor, parameterSubReader);
+                }
+                parameterSubReader.Close();
+
+                Context.ParameterDescriptor = null; // cleaning up
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the reader from an element to its end tag without loading the children. An empty
+        /// element has nothing to skip and leaves the reader where it is.
+        /// </summary>
+        private void SkipContent(XmlReader xmlReader)
+        {
+            lock (lockObject)
+            {
+                if (xmlReader.NodeType == XmlNodeType.Element && !xmlReader.IsEmptyElement)
+                {
+                    // Closing the subtree reader stops on the end tag. XmlReader.Skip would go one
+                    // node further, and the loop's next Read could then miss a sibling.
+                    XmlReader skippedSubReader = xmlReader.ReadSubtree();
+                    skippedSubReader.Close();
                 }
             }
         }
